The start-scene tests repeat the same low-level calls over and over. They compare the loaded level name in three places, compare the full load history in two, step frames with a hand-written loop followed by one more single frame call, and read each fog float and colour global with its own lookup. This noise makes it hard to see what each test actually states about the start scene. Those shared steps should each be written once. Every test should then read as a plain statement of its expectations, with every check kept exactly as strict as it is now.

The file tests the start scene through a handful of engine-facing calls. The same calls keep coming back with only the argument changing. `Assert.Equal(..., Application.loadedLevelName)` appears twice in the cloud-save test and once in the main-menu test. `Assert.Equal(new[] { ... }, EngineHost.levelsLoaded)` appears in both the main-menu test and the Steam test. The cloud-save test steps frames with a `for` loop over `EngineHost.RunFrame(EngineHost.frameTime)` and then repeats that same call once more on its own. The sea test reads the fog floats and the two colours with separate `Shader.GetGlobalFloat` and `Shader.GetGlobalColor` calls, each wrapped in its own assertion.

None of this is wrong, but it buries the intent. The cloud-save test should say "eleven frames still leave Start, the twelfth loads the cloud-save scene". Instead it says it through a loop variable, a repeated frame-time argument and two spellings of the same comparison. The sea test is similar: a reader has to scan five near-identical lines to find which global has which expected value.

I will add a few small static helpers at the top of the class, each named for what it checks or does. `RunFrames(int count)` steps the engine by `count` frames at `EngineHost.frameTime`. `AssertLoadedLevel(string level)` compares against `Application.loadedLevelName`. `AssertLevelsLoaded(params string[] levels)` compares the whole load history in order. `AssertShaderFloat` and `AssertShaderColor` each compare one named global against an expected value. Every helper wraps exactly one assertion or one loop that the tests already contain, with the same expected-first argument order. The strength of each check therefore stays the same.

I considered a larger step: one helper that waits and then asserts a level, or one table-driven check of all fog globals. The tests themselves argue against both. The main-menu test waits 2.4 seconds, checks that Start is still loaded, waits 0.3 more, and then checks the full history rather than the current level. A combined wait-and-check helper would have to take both kinds of assertion and would hide the asymmetry the test is pinning down. A table of globals would mix colours taken from the component with literal floats and gain nothing over one line per global. Single-purpose helpers keep each test line readable on its own.

For `AssertLevelsLoaded` I take `params string[]`, so the Steam test becomes `AssertLevelsLoaded("Start")` and the main-menu test `AssertLevelsLoaded("Start", "MainMenu")`. Inside, the helper still calls `Assert.Equal` with a string array against `EngineHost.levelsLoaded`. That is the same overload the tests use today, so order and length are still compared element by element. It stays an exact history check, not a containment check.

`RunFrames` needs care with the count. Today the loop runs for `i` from 0 while `i < 11`, which is eleven frames. It is followed by one more `RunFrame`, for twelve in total. Under the new lines the test calls `RunFrames(11)`, asserts Start, then `RunFrames(1)`, and asserts the cloud-save scene. A count of 11 runs frames for `i` = 0 through 10, which is eleven, and a count of 1 runs exactly one. The doc comment on that test, which speaks of eleven frames and then the twelfth, stays true without change.

In the main-menu test, after `EngineHost.Wait(2.4f)` the current code expects `Application.loadedLevelName` to equal `LoadingLevel.levelStart`. The new line `AssertLoadedLevel(LoadingLevel.levelStart)` makes exactly that comparison. After `EngineHost.Wait(0.3f)` the history check still expects the two names "Start" and "MainMenu" in that order. The summary comment's window of 2.4 to 2.7 seconds still matches the waits, which do not change.

In the sea test the two colour checks keep comparing against `sea.colorWater` and `sea.colorHorizonSun`. They still read the globals `_ColorWater` and `_ColorFogSun`. The current lines compile with those fields directly against `Shader.GetGlobalColor`, so the fields are probably plain `Color` values, and a `Color` parameter on the helper fits them. `Color` comes from `UnityEngine`, which the file already imports, so no new using is needed. The float checks keep 20 for `_FogStart` and 100 for both `_FogLength` and `_FogHeight`. All three are exact comparisons, as today, not precision-limited ones. I leave the sun-direction lines alone. They compare single vector components to three decimals, which is a different kind of check, and folding them into a helper would only move the precision argument somewhere less visible.

The Platform test at the end uses none of these patterns, so it stays as it is. The Steam test changes only in its history line. Its `Active` checks and the quit assertions around `Run("tap Confirm")` are untouched.

The helpers are private statics on this class and are named after what they assert. If the `GameTest` base class probably already offers something under one of these names, the static would simply hide it for this class. That still has to be checked, but the names are specific enough that a clash seems unlikely. Nothing outside this class can depend on them, and no public name changes.

The outcome worth pinning down is unchanged behaviour with a clearer statement of it. Each test must still fail in exactly the cases it fails today. The same level must be required at the same moment, the same load history in the same order, and the same shader globals with the same values. Each helper forwards its argument straight into the existing assertion. So a wrong level name, an extra or missing entry in `levelsLoaded`, a frame too many or too few before the cloud-save load, or a changed fog value will still fail the test.

@@ -8,6 +8,47 @@
 
 public class StartTests : GameTest
 {
+    /// <summary>
+    /// Runs the given number of frames at the engine's frame time.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (var i = 0; i < count; i++)
+            EngineHost.RunFrame(EngineHost.frameTime);
+    }
+
+    /// <summary>
+    /// Checks the level that is loaded now.
+    /// </summary>
+    static void AssertLoadedLevel(string level)
+    {
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Checks every level loaded so far, in load order.
+    /// </summary>
+    static void AssertLevelsLoaded(params string[] levels)
+    {
+        Assert.Equal(levels, EngineHost.levelsLoaded);
+    }
+
+    /// <summary>
+    /// Checks one float shader global.
+    /// </summary>
+    static void AssertShaderFloat(string name, float expected)
+    {
+        Assert.Equal(expected, Shader.GetGlobalFloat(name));
+    }
+
+    /// <summary>
+    /// Checks one color shader global.
+    /// </summary>
+    static void AssertShaderColor(string name, Color expected)
+    {
+        Assert.Equal(expected, Shader.GetGlobalColor(name));
+    }
+
     /// <summary>
     /// Awake resets the tier difference to 1 and reads unset checks as false. The main menu loads
     /// between 2.4 and 2.7 seconds.
@@ -24,9 +65,9 @@
         Assert.Equal(1, MultiplayerConfig.shipsTierAllowedDifference);
         Assert.False(KeyboardShortcuts.active);
         EngineHost.Wait(2.4f);
-        Assert.Equal(LoadingLevel.levelStart, Application.loadedLevelName);
+        AssertLoadedLevel(LoadingLevel.levelStart);
         EngineHost.Wait(0.3f);
-        Assert.Equal(new[] { "Start", "MainMenu" }, EngineHost.levelsLoaded);
+        AssertLevelsLoaded("Start", "MainMenu");
     }
 
     /// <summary>
@@ -38,11 +79,10 @@
         Platform.noAds = true;
         Start("CloudSave_Enabled=1");
 
-        for (var i = 0; i < 11; i++)
-            EngineHost.RunFrame(EngineHost.frameTime);
-        Assert.Equal(LoadingLevel.levelStart, Application.loadedLevelName);
-        EngineHost.RunFrame(EngineHost.frameTime);
-        Assert.Equal(CloudSave_Config.cloudSaveSceneName, Application.loadedLevelName);
+        RunFrames(11);
+        AssertLoadedLevel(LoadingLevel.levelStart);
+        RunFrames(1);
+        AssertLoadedLevel(CloudSave_Config.cloudSaveSceneName);
     }
 
     /// <summary>
@@ -57,7 +97,7 @@
 
         Assert.False(Active("LoadingText"));
         Assert.True(Active("SteamWindow"));
-        Assert.Equal(new[] { "Start" }, EngineHost.levelsLoaded);
+        AssertLevelsLoaded("Start");
         Assert.False(EngineHost.quitRequested);
         Run("tap Confirm");
         Assert.True(EngineHost.quitRequested);
@@ -72,11 +112,11 @@
         MainMenu();
 
         var sea = GameObject.Find("MainMenuSea").GetComponent<MainMenuSeaSetup>();
-        Assert.Equal(sea.colorWater, Shader.GetGlobalColor("_ColorWater"));
-        Assert.Equal(sea.colorHorizonSun, Shader.GetGlobalColor("_ColorFogSun"));
-        Assert.Equal(20f, Shader.GetGlobalFloat("_FogStart"));
-        Assert.Equal(100f, Shader.GetGlobalFloat("_FogLength"));
-        Assert.Equal(100f, Shader.GetGlobalFloat("_FogHeight"));
+        AssertShaderColor("_ColorWater", sea.colorWater);
+        AssertShaderColor("_ColorFogSun", sea.colorHorizonSun);
+        AssertShaderFloat("_FogStart", 20f);
+        AssertShaderFloat("_FogLength", 100f);
+        AssertShaderFloat("_FogHeight", 100f);
         var sun = Shader.GetGlobalVector("_SunDir");
         Assert.Equal(-0.7071f, sun.y, 3);
         Assert.Equal(0.7071f, sun.z, 3);
